Filters that the user cannot see can still reach the billing report. When a free-zone tab is hidden, its zones keep whatever the parameter structure already held. The events-and-activities tab does the same with its dates, codes, texts and check boxes, and so do the difference-only flag and percentage caption of the Autre tab. Product codes are passed even when the chosen option ignores them.

A hidden tab or group, or an Autre group with nothing chosen, should contribute no filter. Products should carry only the codes the chosen option uses, and mean all products when none is chosen.

The loaders share one parameter structure passed by ref, and each one fills its part of it when its tab is shown. The weakness is what happens when a tab is hidden. The two free-zone loaders have no branch for that case at all, so zones 1 to 20 or 21 to 40 come out exactly as they went in. Their own summaries say so: the zones keep whatever the caller's structure already held.

The events tab is halfway there. Its hidden branch sets the group codes to their neutral values, but its comment admits that dates, codes, texts and check box fields are not reset. A structure can therefore leave with viGrpEEContactEvtAct at 1, which means no contact, while vlNoEnregContactEvtAct still holds a contact number. Code that trusts the group is safe, but code that reads the value directly applies a filter nobody can see on screen.

The Autre tab shows the same split inside a few lines. Its three enums are reset to None before any visibility check, and the comment there explains that this stops values leaking from a previous run. That argument applies just as well to bEtatCompFactuComptaDiffOnlyResFrm and szTypePourcentagePerfColl2ResFrm, yet neither is in the reset. The hazard is recognised in this code, but only guarded against for part of the fields.

Products are a variation on the theme. When the tab is shown, all three codes are copied whatever option is checked, and only the group code tells a reader which ones count. When the tab is hidden, the group becomes 1 but the three codes stay as they were. In both cases the structure carries product codes that contradict the choice beside them.

An example makes the zones concrete. Suppose the first free-zone tab is hidden and the structure arrives with vszZone20 equal to "A12". Today the condition is false, nothing runs, and vszZone20 leaves as "A12". With the new else branch it leaves as null. If the tab is shown, the zone is still read from dbcZoneLibre20 through the same helper, so a visible selection gives what it gives now.

For products, take optChoixCodeProduitTous checked while dbcCodeProduitUn still has "P100" selected from an earlier choice. Today the result is viGrpChoixCodeProduit 1 with vszCodeProduitUn "P100". Afterwards it is 1 with all three codes null. With optChoixCodeProduitDebutFin checked, the result is 3 with the start and end codes read from their combos, and vszCodeProduitUn null even if its combo has a selection.

I choose null as the cleared value because the events loader already treats a null stored value as the absence of a contact or collaborator: its group code is 1 for null and 2 otherwise. The zone and product fields are filled by the same combo helper as the collaborator codes, so null is probably what an empty combo gives as well. The date fields carry the same v prefix as the other nullable values, so they should accept null too. The record-kind flags and the difference-only flag become false, which is the state of an unticked box.

The obvious alternative is to clear the whole structure once in the calling method before the loaders run. I prefer not to. That method hands the same structure to all these loaders in turn, and it probably carries values that have nothing to do with these tabs. Each loader knows which fields it owns, so clearing belongs there, and the existing hidden branches for products and events already set that precedent.

The clearing can take two shapes, and I use both where they fit. For the zones and events an else branch is clearest, since the visible branch assigns those fields anyway. For products and Autre, starting from the neutral state and then overriding it is better, because a field can go unfilled for more than one reason: the tab is hidden, the group is hidden, or no button is checked. A single reset at the top covers all of them.

That matters for products when no option is checked on a visible tab. Today the group code keeps its incoming value, so an incoming 2 survives. If I only nulled the codes, I would produce a group that says one product with no product named. Starting from 1 makes that case mean all products, the same as a hidden tab. The Tous button then needs no test of its own, because its result is the starting state.

The present product tests run in sequence, so if two buttons were checked at once the last one tested would win. Radio buttons in one group normally prevent that, but I keep the precedence by testing DebutFin first and Un in an else if. This form also guarantees that only one set of codes is ever filled, which two separate tests would not.

In Autre, the performance caption gains the same neutral start. If the group is visible and neither button is checked, the string is null instead of the incoming text. Code that reads it without allowing for null is a possible risk, though a structure that was never filled would probably present the same null. The enum reset itself is untouched, and the difference-only box, when its group is shown, still overwrites the false set at the top.

The main thing to check is whether any code fills these fields on purpose before the transfer and counts on a hidden tab to let them through. The existing resets suggest that is not the intent, but it is the one way this could take away something useful. If a report needs a fixed filter, it should be set after the transfer rather than smuggled past a hidden tab. Several comments describe the old pass-through behaviour, so they have to change along with it.

Tests should start from a structure filled with recognisable values. With each free-zone flag off in turn, the matching twenty zones should be null and the other twenty should follow their combos. With the events tab hidden, every date, code and text should be null, the four flags false, and the groups at 1, 1, 1, 3 and 3. Products need all three options, the no-option case and the hidden tab, each checking the codes as well as the group. Autre needs the hidden tab and each hidden group.

@@ -4,8 +4,9 @@
  * by ref and checks a visibility flag in the display state. When the tab is shown, it reads that
  * tab's combos, text boxes, check boxes and option buttons through helpers on ClassesDAO.Library
  * and ClassesDAO.CopyLibrary. Option groups become small integer codes, enum values or the chosen
- * button's caption. Hidden tabs either leave fields as the caller passed them or write fixed
- * defaults, depending on the method.
+ * button's caption. A hidden free-zone, product, event or Autre tab sets its own fields to their
+ * no-filter values, so a choice the user cannot see never reaches the report. Only the valuation
+ * tab leaves its fields as the caller passed them when it is hidden.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -25,8 +26,8 @@
         /// Fills free zones 1 to 20, each from the combo with the same number (dbcZoneLibre01 to
         /// dbcZoneLibre20), taking the combo's selected value through
         /// szRenvContenuDbComboWithSelectedValue. Only the first free-zone tab's flag gates it.
-        /// When that tab is hidden nothing is assigned, so zones 1 to 20 keep whatever the caller's
-        /// structure already held.
+        /// When that tab is hidden zones 1 to 20 are set to null, whatever the caller's structure
+        /// already held.
         /// </summary>
         private void LoadDatasZonesLibresIOnStruEtatsFactu(ref StruEtatsFactu strEtatsFactuArg, ref StruGestionEtatFactu strGestionEtatFactuArg)
         {
@@ -74,13 +75,57 @@
 
                 strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone20 = this.ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcZoneLibre20);
             }
+            else
+            {
+                // With the tab hidden, the user cannot see or change these zones, so none of them
+                // may filter the report.
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone1 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone2 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone3 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone4 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone5 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone6 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone7 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone8 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone9 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone10 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone11 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone12 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone13 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone14 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone15 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone16 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone17 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone18 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone19 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone20 = null;
+            }
 
         }
 
         /// <summary>
         /// Uses the same pattern for zones 21 to 40, gated by the second tab's own flag, so the two
-        /// free-zone tabs can be shown or hidden independently. A hidden second tab leaves zones 21
-        /// to 40 unchanged.
+        /// free-zone tabs can be shown or hidden independently. A hidden second tab sets zones 21
+        /// to 40 to null.
         /// </summary>
         private void LoadDatasZonesLibresIIOnStruEtatsFactu(ref StruEtatsFactu strEtatsFactuArg, ref StruGestionEtatFactu strGestionEtatFactuArg)
         {
@@ -126,48 +171,87 @@
 
                 strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone40 = this.ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcZoneLibre40);
             }
+            else
+            {
+                // Same rule as for the first tab: hidden zones do not filter the report.
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone21 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone22 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone23 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone24 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone25 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone26 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone27 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone28 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone29 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone30 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone31 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone32 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone33 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone34 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone35 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone36 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone37 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone38 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone39 = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.strZonesLibres.vszZone40 = null;
+            }
         }
 
         /// <summary>
-        /// Reads the single product code and the start and end codes of a range, then encodes which
-        /// product option is checked: 1 for Tous, 2 for Un, 3 for DebutFin. All three codes are
-        /// copied whatever option is chosen, and only the group code tells them apart.
+        /// Encodes which product option is checked, 1 for Tous, 2 for Un, 3 for DebutFin, and reads
+        /// only the product codes that option uses: none for Tous, the single code for Un, the
+        /// start and end codes for DebutFin. Codes the option does not use are null, so the group
+        /// code and the product codes never contradict each other.
         /// </summary>
         private void LoadDatasProduitsOnStruEtatsFactu(ref StruEtatsFactu strEtatsFactuArg, ref StruGestionEtatFactu strGestionEtatFactuArg)
         {
+            // The starting state is "all products": group code 1 and no product code. It is the
+            // result for a hidden tab, for the Tous button and when no button is checked.
+            strEtatsFactuArg.strEtatsFactuValues.viGrpChoixCodeProduit = 1;
+
+            strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitUn = null;
+
+            strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitDebut = null;
+
+            strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitFin = null;
+
             if (strGestionEtatFactuArg.bOngletProduitsVisible)
             {
-                strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitUn = this.ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeProduitUn);
-
-                strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitDebut = this.ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeProduitDebut);
-
-                strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitFin = this.ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeProduitFin);
-
-                // The three tests run in sequence with no else, so if more than one button were
-                // checked, the last one tested would win. If none is checked, the group code keeps
-                // its incoming value. Example: with optChoixCodeProduitDebutFin checked, the
-                // result is 3.
-                if (optChoixCodeProduitTous.Checked)
-                {
-                    strEtatsFactuArg.strEtatsFactuValues.viGrpChoixCodeProduit = 1;
-                }
-
-                if (optChoixCodeProduitUn.Checked)
+                // DebutFin is tested first, so it would win if both buttons were checked, and only
+                // one set of codes is ever filled.
+                if (optChoixCodeProduitDebutFin.Checked)
+                {
+                    strEtatsFactuArg.strEtatsFactuValues.viGrpChoixCodeProduit = 3;
+
+                    strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitDebut = this.ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeProduitDebut);
+
+                    strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitFin = this.ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeProduitFin);
+                }
+                else if (optChoixCodeProduitUn.Checked)
                 {
                     strEtatsFactuArg.strEtatsFactuValues.viGrpChoixCodeProduit = 2;
-                }
-
-                if (optChoixCodeProduitDebutFin.Checked)
-                {
-                    strEtatsFactuArg.strEtatsFactuValues.viGrpChoixCodeProduit = 3;
-                }
-
-            }
-            else
-            {
-                // With the tab hidden, the group code is forced to 1, the same code the Tous
-                // button writes. The three product codes are left as they were.
-                strEtatsFactuArg.strEtatsFactuValues.viGrpChoixCodeProduit = 1;
+
+                    strEtatsFactuArg.strEtatsFactuValues.vszCodeProduitUn = this.ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeProduitUn);
+                }
             }
         }
 
@@ -175,7 +259,7 @@
         /// Copies the event and activity filters: a date range, several combo selections, two free
         /// texts, three record-kind check boxes and two three-way option groups. For the contact
         /// and for both collaborators it also derives a group code, 1 when the stored value is null
-        /// and 2 otherwise.
+        /// and 2 otherwise. A hidden tab clears every one of these filters.
         /// </summary>
         private void LoadDatasEvtActOnStruEtatsFactu(ref StruEtatsFactu strEtatsFactuArg, ref StruGestionEtatFactu strGestionEtatFactuArg)
         {
@@ -315,9 +399,49 @@
             }
             else
             {
-                // With the tab hidden, the three derived group codes are set to 1, the null-value
-                // code. Both three-way groups are set to 3, the code their Tous and Toutes buttons
-                // write. Dates, codes, texts and check box fields are not reset here.
+                // With the tab hidden, dates, codes and texts are set to null and the record-kind
+                // fields to false, so nothing the user cannot see filters the report.
+                strEtatsFactuArg.strEtatsFactuValues.vDateDebutEvtAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vDateFinEvtAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszCodeEntiteEvtAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vlNoEnregContactEvtAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszCodeCollaboEmetteurEvtAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszCodeCollaboConcerneEvtAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszCodeRspEquipeEvtAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszEvtActStatutEvt = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszEvtActSensEvt = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszEvtActPrioriteEvt = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszEvtActActivityEvt = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszEvtActTexteLibreEvt = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszEvtActActivityAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszEvtActCategoryAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.vszEvtActTexteLibreAct = null;
+
+                strEtatsFactuArg.strEtatsFactuValues.bEvtActSelEvenement = false;
+
+                strEtatsFactuArg.strEtatsFactuValues.bEvtActSelActivites = false;
+
+                strEtatsFactuArg.strEtatsFactuValues.bEvtActSelBudgetsPlannings = false;
+
+                strEtatsFactuArg.strEtatsFactuValues.bEvtActSelTempsPasses = false;
+
+                // The three derived group codes are set to 1, the null-value code, in step with
+                // the null values above. Both three-way groups are set to 3, the code their Tous
+                // and Toutes buttons write.
                 strEtatsFactuArg.strEtatsFactuValues.viGrpEEContactEvtAct = 1;
 
                 strEtatsFactuArg.strEtatsFactuValues.viGrpCollaborateurEmetteurEvtAct = 1;
@@ -332,14 +456,19 @@
 
         /// <summary>
         /// Fills the last tab, which holds three independent groups, each gated by its own flag
-        /// nested under bOngletAutreVisible. Only the three enum fields are reset. The bool and
-        /// string fields written below keep the caller's values when their group is hidden.
+        /// nested under bOngletAutreVisible. Every field written below is reset first, so a hidden
+        /// tab or group never passes on the caller's earlier values.
         /// </summary>
         private void LoadDatasAutreOnStruEtatsFactu(ref StruEtatsFactu strEtatsFactuArg, ref StruGestionEtatFactu strGestionEtatFactuArg)
         {
-            // The three enums are reset to None before any visibility check, so a hidden tab or
-            // group always reports None. Removing this reset would leak values from a previous
-            // run.
+            // All fields of this tab are reset before any visibility check: the difference-only
+            // flag to false, the percentage caption to null and the three enums to None. A hidden
+            // tab or group always reports these values. Removing this reset would leak values from
+            // a previous run.
+            strEtatsFactuArg.strEtatsFactuValues.bEtatCompFactuComptaDiffOnlyResFrm = false;
+
+            strEtatsFactuArg.strEtatsFactuValues.szTypePourcentagePerfColl2ResFrm = null;
+
             strEtatsFactuArg.strEtatsFactuValues.enumTriEtatCompFactuComptaResFrm = EnumTriEtatCompFactuCompta.None;
 
             strEtatsFactuArg.strEtatsFactuValues.enumGrdLivreTypeLettrageResFrm = EnumGrdLivreTypeLettrage.None;
@@ -412,8 +541,7 @@
 
                 // The performance group stores the checked button's caption text rather than a
                 // code, so editing that button's Text changes the value passed on. If neither
-                // button is checked, the string keeps its incoming value, since it is not part of
-                // the reset above.
+                // button is checked, the string stays null from the reset above.
                 if (strGestionEtatFactuArg.bGrpEtatPerformancesCollaborateursVisible)
                 {
                     if (optEtatPerfCollTypePourcProrataNbreHeures.Checked)
